PlayerPhysics can overwrite the body's velocity outright, but it cannot keep a speed from going too high. A cap at 5 drags a slower body up to 5, wipes out the other axis, and still lets that step's forces push past it. Callers need a real limit, on both axes or just one, that leaves slower motion alone. It should take a priority and expire each step like other requests. At equal priority the tighter limit holds, and a higher priority replaces lower ones. Zero should hold an axis still. Existing requests must behave as they do today.

FixedUpdate resolves everything queued during a step. If the velocity request outranks the forces, it computes the force that reaches wantedVelocity in one step. If the two priorities are equal, it writes wantedVelocity and also adds totalForce. Otherwise it only adds totalForce. After that, a nonzero capVel whose priority is at least as high as both others is written straight into m_Body.velocity.

That last step is the gap. Despite its name, the cap is an assignment, and the comment beside it says as much: it overwrites the velocity instead of limiting it. Nothing in this path compares the current speed with a maximum, so a caller who wants "no faster than this" has no request that means it.

A concrete step shows the cost. Take mass 1, a step of 0.02, velocity (2,-3), a queued force of (50,0) at priority 1 and a cap of (5,0) at priority 1. The present lines add the force and then set the velocity to (5,0). The slow body jumps to 5, its fall of 3 vanishes, and the force still adds 1 when the simulation integrates it, so before gravity and damping the body ends at 6 on x. The cap fails both as a limit and as a way to leave slow motion alone.

I do not want to turn CapVelocity itself into a limit. PlayerCharacter calls it at priority 2 with a vector built from cap_x and cap_y, and that movement probably depends on the velocity being set outright. Changing its meaning would alter play without anyone asking for it. So the limit becomes a separate request, and the documentation on CapVelocity points to it, because the names are easy to confuse.

The obvious implementation is to clamp m_Body.velocity at the end of FixedUpdate. That is not enough for a dynamic body, because AddForce changes nothing until the physics simulation runs. A body at 4 with a force of 100 and a limit of 5 would pass the clamp unchanged and then reach 6. The limit has to work on the speed the step will end with, so it must adjust the force and not just the velocity.

For that I need the force in one variable before it is applied. The branches now choose stepForce, which starts as totalForce and is replaced only when the velocity request outranks the forces. The equal case still writes wantedVelocity. A single AddForce at the end covers all three branches. The needed force is still computed from the velocity before any cap is written, which keeps today's arithmetic for that case.

The cap now gets written before the force is added, where today it comes after. Since the force only acts when the simulation integrates it, the order of those two calls does not change the outcome. The order does matter for the limit: it has to start from the velocity the body will actually carry into the simulation. If the limit were worked out from an old speed of 20 and a cap then wrote 3, the braking force would throw the body backwards.

LimitAxisForce predicts the end speed from the current speed, the force divided by mass, and gravity scaled by gravityScale. If that is within the limit, it returns the force untouched, so an axis inside its limit sees no rounding from being recomputed. Otherwise it returns the force that lands exactly on the limit. At velocity 8 with a force of 100, mass 1 and a 0.02 step, the body would reach 10; with a limit of 5 the force becomes -150 and the end speed is 5. At velocity 4 the same force is trimmed to 50 and the body again ends at 5.

Gravity belongs in the prediction because a limit on falling is an obvious use. Suppose gravity is -9.81 with scale 1, the body falls at 12, only a horizontal force is queued at priority 1, and the vertical limit is 10. The predicted speed is about -12.196, so the vertical force becomes 109.81: 100 to brake by 2 and 9.81 to cancel that step's pull. Leaving gravity out would overshoot by about 0.196 every step. I leave linear damping out, since it only shrinks the speed and cannot push it over the limit.

Kinematic bodies need their own path, because forces do not move them. PlayerCharacter does switch the body to kinematic at times, so for those I clamp the velocity directly. This also avoids dividing by the mass of a body that is not being driven by forces, which is probably relevant when the body has been disabled.

Priority follows the cap's rule: the limit acts only when it ranks at least as high as both the velocity and the force priorities. I compare them in FixedUpdate and not when the limit is queued, so the order of calls within a step does not decide the result. When a cap actually applies, the limit must also match its priority; otherwise a higher hard velocity would be quietly trimmed. A cap that is zero or outranked does not block the limit, which is why I keep capApplies as a separate flag.

Two limits at the same priority keep the smaller value per axis, because adding maxima would loosen both. A higher priority starts again from no limit, and a lower one is ignored. The single-axis variants pass infinity for the other axis, and infinity never wins the minimum. A separate boolean records that a limit is queued, so zero is a legitimate value that holds an axis still, unlike capVel, where zero means no cap. The sign is dropped because the limit applies in both directions; a caller who wants to restrain only the fall can check the sign of GetVelocity().y first.

The queued limit, its priority and the flag are cleared with the other requests at the end of the step, so a limit has to be repeated for as long as it should hold. That matches the contract in the header, which I extend to cover the new request. I keep the new state private, since callers only need the methods, and this keeps one-step values out of the Inspector.

Tests should pin down the end speed after a simulated step: 8 with a force of 100 and a limit of 5 gives 5, and a body well inside the limit moves exactly as it would without one. They should cover a fall under gravity, a zero limit, two equal limits queued in either order, a limit outranked by a force, a limit below and above an active cap, and a kinematic body. A step with no limit queued should apply the same force and velocity as today, including the case where both priorities are equal.

@@ -1,8 +1,9 @@
 /*
  * Gathers the movement requests made during a physics step and resolves them once in FixedUpdate.
- * Callers queue a wanted velocity with SetVelocity, forces with AddForce or WantedSpeed, and a
- * hard velocity with CapVelocity, each with a priority. FixedUpdate applies the winning request to
- * the Rigidbody2D and then clears all of them, so a request must be repeated every step it should
+ * Callers queue a wanted velocity with SetVelocity, forces with AddForce or WantedSpeed, a hard
+ * velocity with CapVelocity, and a speed limit with LimitVelocity, LimitSpeedX or LimitSpeedY,
+ * each with a priority. FixedUpdate applies the winning request to the Rigidbody2D, held within a
+ * limit that ranks high enough, and then clears all of them, so a request must be repeated every step it should
  * hold. The other methods convert between speed changes and forces or toggle the body and
  * collider, and each does nothing without a Rigidbody2D.
  */
@@ -21,6 +22,12 @@
         public Vector2 totalForce = Vector2.zero;
         public Vector2 capVel = Vector2.zero;
 
+        // An infinite component leaves that axis unlimited.
+        private static readonly Vector2 NoLimit = new Vector2(Mathf.Infinity, Mathf.Infinity);
+        private bool m_HasLimit = false;
+        private int m_LimitPriority = 0;
+        private Vector2 m_SpeedLimit = NoLimit;
+
         void Awake()
         {
             m_Body = GetComponent<Rigidbody2D>();
@@ -31,34 +38,47 @@
         {
             if (m_Body != null)
             {
+                Vector2 stepForce = totalForce;
+
                 // A velocity request that outranks the forces is met with the force that reaches
                 // it in one step: mass 1, velocity (0,-2), wanted (3,0) and a 0.02 step give
                 // (150,100).
                 if (velPriority > forcePriority)
                 {
                     Vector2 currentVel = m_Body.velocity;
-                    Vector2 neededForce = m_Body.mass * (wantedVelocity - currentVel) / Time.deltaTime;
-                    m_Body.AddForce(neededForce);
+                    stepForce = m_Body.mass * (wantedVelocity - currentVel) / Time.deltaTime;
                 }
                 else if (velPriority == forcePriority)
                 {
                     m_Body.velocity = wantedVelocity;
-                    m_Body.AddForce(totalForce);
-                }
-                else
-                {
-                    m_Body.AddForce(totalForce);
                 }
 
                 // A zero cap means no cap. A cap at least as high as both priorities overwrites
                 // the velocity outright instead of limiting it.
-                if (capVel != Vector2.zero)
-                {
-                    if (capPriority >= velPriority && capPriority >= forcePriority)
+                bool capApplies = capVel != Vector2.zero
+                    && capPriority >= velPriority && capPriority >= forcePriority;
+                if (capApplies)
+                {
+                    m_Body.velocity = capVel;
+                }
+
+                // The limit comes last so that it starts from the velocity the body really has.
+                // It must rank at least as high as every request it holds back.
+                if (m_HasLimit && m_LimitPriority >= velPriority && m_LimitPriority >= forcePriority
+                    && (!capApplies || m_LimitPriority >= capPriority))
+                {
+                    if (m_Body.isKinematic)
                     {
-                        m_Body.velocity = capVel;
+                        // Forces do not move a kinematic body, so only its velocity matters.
+                        m_Body.velocity = ClampToLimit(m_Body.velocity);
                     }
-                }
+                    else
+                    {
+                        stepForce = LimitForce(stepForce);
+                    }
+                }
+
+                m_Body.AddForce(stepForce);
             }
 
             // Reset velocity
@@ -68,6 +88,9 @@
             wantedVelocity = Vector2.zero;
             capVel = Vector2.zero;
             capPriority = 0;
+            m_HasLimit = false;
+            m_LimitPriority = 0;
+            m_SpeedLimit = NoLimit;
         }
 
         public float GetVelocityMagnitude()
@@ -148,7 +171,7 @@
         /// <summary>
         /// The cap is checked against velPriority only at call time; a later SetVelocity can raise
         /// velPriority above it, and FixedUpdate then skips the cap. A later allowed call replaces
-        /// the earlier cap.
+        /// the earlier cap. Use LimitVelocity to hold back a speed without setting it.
         /// </summary>
         public void CapVelocity(Vector2 newVelocity, int priority)
         {
@@ -157,6 +180,45 @@
                 capPriority = priority;
                 capVel = newVelocity;
             }
+        }
+
+        /// <summary>
+        /// Keeps the speed on each axis from ending the step above maxSpeed, in either direction,
+        /// and leaves slower motion alone. The sign of maxSpeed is ignored, and zero holds the
+        /// axis still. At equal priority the smaller limit counts on each axis, and a higher
+        /// priority replaces earlier limits, e.g. (5,8) and (6,3) at the same priority give (5,3).
+        /// Priorities are compared in FixedUpdate, so the order of the calls in a step does not
+        /// matter.
+        /// </summary>
+        public void LimitVelocity(Vector2 maxSpeed, int priority)
+        {
+            if (m_Body != null && m_LimitPriority <= priority)
+            {
+                if (priority > m_LimitPriority)
+                {
+                    m_SpeedLimit = NoLimit;
+                }
+                m_LimitPriority = priority;
+                m_SpeedLimit.x = Mathf.Min(m_SpeedLimit.x, Mathf.Abs(maxSpeed.x));
+                m_SpeedLimit.y = Mathf.Min(m_SpeedLimit.y, Mathf.Abs(maxSpeed.y));
+                m_HasLimit = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits only the horizontal speed; see LimitVelocity.
+        /// </summary>
+        public void LimitSpeedX(float maxSpeed, int priority)
+        {
+            LimitVelocity(new Vector2(maxSpeed, Mathf.Infinity), priority);
+        }
+
+        /// <summary>
+        /// Limits only the vertical speed, rising as well as falling; see LimitVelocity.
+        /// </summary>
+        public void LimitSpeedY(float maxSpeed, int priority)
+        {
+            LimitVelocity(new Vector2(Mathf.Infinity, maxSpeed), priority);
         }
 
         public Vector2 GetVelocity()
@@ -254,6 +316,43 @@
                 m_Body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             }
         }
+
+        private Vector2 ClampToLimit(Vector2 velocity)
+        {
+            return new Vector2(
+                Mathf.Clamp(velocity.x, -m_SpeedLimit.x, m_SpeedLimit.x),
+                Mathf.Clamp(velocity.y, -m_SpeedLimit.y, m_SpeedLimit.y));
+        }
+
+        /// <summary>
+        /// Returns the force to apply instead of the given one so that the step ends within the
+        /// queued limit.
+        /// </summary>
+        private Vector2 LimitForce(Vector2 force)
+        {
+            Vector2 velocity = m_Body.velocity;
+            Vector2 gravity = Physics2D.gravity * m_Body.gravityScale;
+            return new Vector2(
+                LimitAxisForce(force.x, velocity.x, gravity.x, m_SpeedLimit.x),
+                LimitAxisForce(force.y, velocity.y, gravity.y, m_SpeedLimit.y));
+        }
+
+        /// <summary>
+        /// Predicts the speed after one step, gravity included, and changes the force only when
+        /// that speed exceeds the limit. Mass 1, speed 8, force 100, no gravity, limit 5 and a
+        /// 0.02 step give -150.
+        /// </summary>
+        private float LimitAxisForce(float force, float speed, float gravity, float limit)
+        {
+            float endSpeed = speed + (force / m_Body.mass + gravity) * Time.deltaTime;
+            if (Mathf.Abs(endSpeed) <= limit)
+            {
+                return force;
+            }
+            float limitedSpeed = Mathf.Clamp(endSpeed, -limit, limit);
+            return m_Body.mass * ((limitedSpeed - speed) / Time.deltaTime - gravity);
+        }
+
         public bool DoesBodyExist()
         {
             return (m_Body != null);
